UpdateOrderStatusRequest has two statuses that need extra data. Status 5 needs the pick-up number, and status -4 needs the cancel reason, its name and a note. Today only comments say so: a caller sets each property separately, and a forgotten one goes out silently as 0 or null. Please let callers mark a request as completed or as cancelled in one step that asks for everything the status needs. A request switched from one to the other must not keep the other status's data. Setting the properties individually must work as before.

UpdateOrderStatusRequest is a plain property bag, and the rules about which fields belong together exist only in its comments. The comment on takeNo says it is mandatory when status is 5, and the comment on cancelNote says it is needed when status is -4. Nothing in the code connects those properties to status. A caller has to read the comments, set status, and then remember each companion field.

The failure is silent because of the property types. takeNo is an int, so a request with status 5 and no pick-up number simply carries 0, which looks like a number somebody chose. A forgotten cancelNote is null, and a forgotten cancelReason is the zero value of its enum, which is neither 5101 (user cancelled) nor 5102 (merchant cancelled). The damage does not stop at the outgoing request either: I know that both proxies copy cancelReason, cancelReasonName and cancelNote into a cancel reason object for the local order update, so a half-filled request probably ends up in local data as well.

I want the compiler to do the remembering, so I add two methods, SetCompleted and SetCancelled, whose parameters are exactly the companion fields. Leaving one out is then a compile error. A validation method that reports missing fields is the obvious alternative, but it would have to treat takeNo 0 as missing, and the class gives no basis for saying that 0 is never a real pick-up number. It would also help only those callers who remember to call it. Putting checks into the status setter is worse, because the result would depend on the order in which existing callers assign their properties.

Two inputs show the difference. Today a caller who wants to complete an order with pick-up number 27 and writes only status gets status 5 with takeNo 0. With SetCompleted(27) the same intention gives status 5 and takeNo 27. For a cancellation, assigning status -4 and cancelReason 5102 alone leaves cancelReasonName and cancelNote null. SetCancelled with 5102, "商家取消" and "售罄" sets status to -4 and fills all three fields in the same call.

The other case to settle is a request object that changes direction. If it is first filled as cancelled and then marked completed, stale cancel data would travel with status 5. SetCompleted therefore resets cancelReason to its default and the two strings to null, and SetCancelled resets takeNo to 0. These are the values the properties have on a fresh object, so a switched request matches a newly built one in these fields. Neither method touches updateTime: its comment ties it to no particular status, so it stays the caller's responsibility.

The status numbers become two private constants built by casting 5 and -4 to TakeawayCandaoOrderStatus. I take the numbers from the property comments instead of guessing enum member names, and the cast compiles whether or not the enum names those values. It does need an underlying type that can hold a negative number, which is probably so, since -4 is a documented status. I add methods and private constants but no public property, because the request may be serialized by property, and a new property could then show up in the payload.

I do not reject an empty name or note. The signature makes the caller supply them, but whether the platform accepts an empty note is not something this class can tell, and throwing here could block a cancellation. Existing callers notice nothing: every property keeps its name, type and accessors, and assigning them one by one still gives the same values. The comment on status now points to the two methods, so that someone about to assign 5 or -4 by hand finds them.

A test should pin down four things. SetCompleted(27) gives status 5 and takeNo 27, and SetCancelled gives status -4 with its three arguments unchanged. Calling SetCancelled and then SetCompleted leaves the default reason and two null strings, while the reverse order leaves takeNo at 0. It is also worth checking that updateTime survives both calls.

@@ -11,6 +11,16 @@
 		/// Starts empty so the getter falls back to storeId until a value is set.
 		/// </summary>
 		string m_subStoreId = string.Empty;
+
+		/// <summary>
+		/// Status 5: the order is completed and takeNo is mandatory.
+		/// </summary>
+		const TakeawayCandaoOrderStatus StatusCompleted = (TakeawayCandaoOrderStatus)5;
+
+		/// <summary>
+		/// Status -4: the order is cancelled and the cancel reason, its name and the note are mandatory.
+		/// </summary>
+		const TakeawayCandaoOrderStatus StatusCancelled = (TakeawayCandaoOrderStatus)(-4);
 
 		public UpdateOrderStatusRequest()
 		{
@@ -112,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// 订单状态
+		/// 订单状态，status为5或-4时有随附的必传字段，
+		/// 建议分别用SetCompleted、SetCancelled一次设置
 		/// </summary>
 		public TakeawayCandaoOrderStatus status
 		{
@@ -130,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// 设置为订单完成（status=5），同时写入取餐号，并清空取消信息
+		/// </summary>
+		/// <param name="takeNo">返回给商家的取餐号</param>
+		public void SetCompleted(int takeNo)
+		{
+			this.status = StatusCompleted;
+			this.takeNo = takeNo;
+			this.cancelReason = default(TakeawayCandaoCancelReason);
+			this.cancelReasonName = null;
+			this.cancelNote = null;
+		}
+
+		/// <summary>
 		/// 预计取餐时间,格式：yyyy-MM-dd HH:mm:ss,2019-11-11 11:11:11
 		/// </summary>
 		public string pickUpTime
@@ -164,6 +188,21 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 设置为订单取消（status=-4），同时写入取消信息，并清空取餐号
+		/// </summary>
+		/// <param name="reason">取消原因编码，如5101用户取消，5102商家取消</param>
+		/// <param name="reasonName">取消原因名称</param>
+		/// <param name="note">取消说明</param>
+		public void SetCancelled(TakeawayCandaoCancelReason reason, string reasonName, string note)
+		{
+			this.status = StatusCancelled;
+			this.cancelReason = reason;
+			this.cancelReasonName = reasonName;
+			this.cancelNote = note;
+			this.takeNo = 0;
 		}
 
 		/// <summary>
